Online mode is tested on its own, and the reading helpers are mostly tested offline only. Nothing checks that a lookup, a single-field query or a report balance gives the same answer through the data service as it does straight from the database. The test service also always expects the same fixed secret, so nothing shows that authorization follows the service's configured secret rather than one fixed word. The helper's promise to undo online mode after a failing action is also never exercised. The suite should cover all three, so that the online path cannot quietly drift from the offline one.

The `Online` helper picks a free loopback port, starts `DataService.Service` on `MyDB.ConStr` with the literal `"secret"`, and pins the certificate callback to the service's own certificate hash. It then sets `ServiceUrl`, `tenant`, `token` and `isOnline`, runs the action, and in a `finally` sets `isOnline` back to 0, stops the service and clears the callback. The only thing a caller can vary is the token the client sends. Whatever the test wants, the service side always expects `"secret"`.

Because of that, the authorization check is covered from one side only. `Online("secret", …)` succeeds and `Online("wrong", …)` gets "Unauthorized". A service that compared tokens against a hard-coded word, and ignored the secret it was constructed with, would pass both tests. I want the helper to take the expected secret as an option, defaulting to `"secret"`. Then I can start a service with another secret and show two things: that secret is accepted as a token, and the default word is turned away.

I make it an optional trailing parameter, `string secret = "secret"`. Every existing call is `Online(token, action)` and keeps its meaning unchanged. I considered a separate overload or a second helper that builds the service differently. That would duplicate the port, certificate and cleanup logic. Any later fix to that logic would then have to be made twice, and the `finally` block is exactly the part that must not drift. One parameter passed straight into the service constructor is the smallest change that widens what the tests can say.

The comment above the constructor currently says the service "always expects the token secret". That stops being true, so I rewrite it to say the service expects the given secret, `"secret"` by default. I also add a `<param>` line to the summary. The file header describes what `Online` does, so it gets a clause about the secret as well.

Here is a concrete case. Today `Online("lain", () => Assert.True(FirebirdAccess.RunQuery("delete from CARDS")))` cannot pass, because the service built with `"secret"` rejects `"lain"` and RunQuery returns false after a message box. With the new option, `Online("lain", …, "lain")` starts the service with `"lain"` and the delete goes through. In the other direction, `Online("secret", …, "lain")` sends the default token to a service that expects `"lain"`. The message box should read exactly "Unauthorized", as in the existing wrong-token case. I add both cases right after that wrong-token check in `ServiceErrorsAreShownToTheUser`, where the other authorization checks live.

The second gap is parity between the two modes. `OnlineModeRunsTheSqlThroughTheDataService` checks `GetDataTable` and `GetFieldResult` online, and `MyLookup` only offline afterwards. The report helpers in `ReportHelpersReadTheCompanyPeriodsAndBalances` are all run offline. The file header promises that both the data-access and the report helpers are run in online mode. The only report call made online today is `RunJsonReport`. Reporting's `MyLookup`, `GetFieldResult` and the balance helpers probably go through the same FirebirdAccess switch on `isOnline`. If that is so, a regression in how online results are decoded, such as a numeric column returned as text or a lost row, would show up only in online mode, and nothing would catch it.

So I add a small helper that runs an action once offline and once inside `Online("secret", …)`. The same assertions then have to hold both ways. The helper only suits reads. A write run twice would change the state seen by the second pass, so I keep writes out of it and do the setup with `TestDb.Run` beforehand. The offline pass comes first. If it fails, the problem is in the plain path, and the online pass is never reached.

With that helper, I add a test that inserts two CARDS rows and reads them back through each path. `MyLookup` on S01 must give "Toko 50% & Co". That reuses the percent sign and ampersand the first test chose for URL encoding, now also through the lookup path. `GetFieldResult` on S02 must give "Pemasok". `GetDataTable` ordered by KODE must have 2 rows, with "S02" in the second. `Reporting.CompanyName()` must give "Perusahaan" in both modes. For the report helpers, I put the existing `Reporting.MyLookup` and `Reporting.GetFieldResult` checks inside the helper instead of running them once. I also add the 1250 balance checks for `GetSaldoAkun("1-110", 202601)` and `GetSaldoSubAkun("1-100", 202601)`. The offline `GetSaldoAkun` and `GetSaldoSubAkun` assertions above stay where they are, so no check is dropped.

For the balance case, the NERACA row for 202601 holds debit 300, credit 50 and opening 1000 debit. Offline, that already gives 1250, and the parent sums its only child to the same figure. Online, the same SQL probably comes back as rows serialized by the service. If the numbers came back as strings or were rounded, the parent sum or the subtraction would break, and the online pass would fail with a value other than 1250. That is the kind of drift the helper is meant to catch.

The third gap is the helper's own guarantee. The header says `Online` undoes mode, service and certificate callback "even when an assertion inside fails". Nothing shows this, although every other online test depends on it: a leaked `isOnline = 1` would send the next offline test to a stopped service. I add a test that runs `Online` with an action throwing `InvalidOperationException` and uses `Assert.Throws` to confirm the exception propagates. It then checks that `MyDB.isOnline` is 0 and that `ServicePointManager.ServerCertificateValidationCallback` is null. A direct offline read through `Reporting.CompanyName()` must still give "Perusahaan". That last read goes nowhere near the service, so it also shows the mode really is back to direct access.

A few edge cases. `isOnline` is assigned 1 and 0 in the helper, so comparing it with 0 is in keeping with how the file uses it. The tests that pass a different secret use `RunQuery("delete from CARDS")`, which should succeed on an empty or filled table alike. In the parity test nothing is written inside the helper, so the offline and online passes see the same rows. Every `Online` call still sets `ServiceUrl` itself. So the earlier redirect to port 1 in `ServiceErrorsAreShownToTheUser` does not leak into the new calls that follow it in the same test.

Nothing outside this test file changes. The parameter is new but optional, the helper is private to the class, and no existing assertion is loosened or removed. The new checks pin down three things. Authorization follows the secret the service was built with. Lookups, single-field queries, table reads and report balances agree across both modes. Online mode is undone after a failing action.

@@ -4,7 +4,8 @@
  * error messages and the return to offline mode. The same class also covers database backup and
  * restore and the report helpers that read the company, accounting period and balances. Online
  * wraps each online action so that mode, service and certificate callback are undone even when an
- * assertion inside fails.
+ * assertion inside fails, and can start the service with a secret other than the default one;
+ * BothModes runs a read once offline and once online so that both paths must give the same answer.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class OnlineTests
     {
         /// <summary>Runs the action in online mode against the stand-in data service on a free local port.</summary>
-        static void Online(string token, Action action)
+        /// <param name="secret">The token the service expects; calls pass only when the token equals it.</param>
+        static void Online(string token, Action action, string secret = "secret")
         {
             // Binding to port 0 lets the system choose a free port, which is released straight
             // away for the service to take.
@@ -27,9 +29,10 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // The service always expects the token secret; the token argument is only what the
-            // client sends, so any other value makes every call unauthorized.
-            var service = new DataService.Service(port, MyDB.ConStr, "secret");
+            // The service expects the given secret, the token secret unless a test says
+            // otherwise; the token argument is only what the client sends, so any other value
+            // makes every call unauthorized.
+            var service = new DataService.Service(port, MyDB.ConStr, secret);
             service.Start();
             // Accepts the service's self-signed certificate, and only it, by comparing certificate
             // hashes.
@@ -41,6 +44,14 @@
             MyDB.isOnline = 1;
             try { action(); }
             finally { MyDB.isOnline = 0; service.Stop(); ServicePointManager.ServerCertificateValidationCallback = null; }
+        }
+
+        /// <summary>Runs the action once offline and once online with the right token.</summary>
+        /// <remarks>Only for reads: a write would change what the second pass sees.</remarks>
+        static void BothModes(Action action)
+        {
+            action();
+            Online("secret", action);
         }
 
         [Fact]
@@ -65,6 +76,24 @@
             // Back offline, the row written through the service is read directly, since the
             // service was started on MyDB.ConStr.
             Assert.Equal("Toko 50% & Co", FirebirdAccess.MyLookup("NAMA", "CARDS", "KODE", "S01"));
+        }
+
+        [Fact]
+        public void LookupsGiveTheSameAnswersOfflineAndOnline()
+        {
+            TestDb.Open();
+            TestDb.Run("insert into CARDS (NOINDEX, KODE, NAMA) values ('1-1', 'S01', 'Toko 50% & Co')",
+                "insert into CARDS (NOINDEX, KODE, NAMA) values ('1-2', 'S02', 'Pemasok')");
+            // Every read below must hold directly against the database and through the service.
+            BothModes(() =>
+            {
+                Assert.Equal("Toko 50% & Co", FirebirdAccess.MyLookup("NAMA", "CARDS", "KODE", "S01"));
+                Assert.Equal("Pemasok", FirebirdAccess.GetFieldResult("select NAMA from CARDS where KODE = 'S02'", "NAMA"));
+                var table = FirebirdAccess.GetDataTable("select KODE from CARDS order by KODE");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("S02", table.Rows[1]["KODE"]);
+                Assert.Equal("Perusahaan", Reporting.CompanyName());
+            });
         }
 
         [Fact]
@@ -91,6 +120,11 @@
             // exactly its Unauthorized text.
             Online("wrong", () =>
                 Assert.Equal("Unauthorized", TestDb.CloseMessageBox(() => FirebirdAccess.RunQuery("delete from CARDS"))));
+            // A service started with another secret accepts that secret as token and turns the
+            // default one away, so the check follows the service's own secret, not a fixed word.
+            Online("lain", () => Assert.True(FirebirdAccess.RunQuery("delete from CARDS")), "lain");
+            Online("secret", () =>
+                Assert.Equal("Unauthorized", TestDb.CloseMessageBox(() => FirebirdAccess.RunQuery("delete from CARDS"))), "lain");
         }
 
         [Fact]
@@ -159,8 +193,15 @@
             Assert.Equal(1250, Reporting.GetSaldoAkun("1-110", 202601));
             Assert.Equal(1250, Reporting.GetSaldoSubAkun("1-100", 202601));
             Assert.Equal("Terima kasih", Reporting.FooterStrukPenjualan());
-            Assert.Equal("3-200", Reporting.MyLookup("ACC_CODE", "ACC_CONFIG", "NOINDEX", "1-1"));
-            Assert.Equal("Perusahaan", Reporting.GetFieldResult("select COMPANYNAME from COMPANY", "COMPANYNAME"));
+            // The report lookups and balances give the same figures offline and through the
+            // service, where the numbers come back from the service's rows.
+            BothModes(() =>
+            {
+                Assert.Equal("3-200", Reporting.MyLookup("ACC_CODE", "ACC_CONFIG", "NOINDEX", "1-1"));
+                Assert.Equal("Perusahaan", Reporting.GetFieldResult("select COMPANYNAME from COMPANY", "COMPANYNAME"));
+                Assert.Equal(1250, Reporting.GetSaldoAkun("1-110", 202601));
+                Assert.Equal(1250, Reporting.GetSaldoSubAkun("1-100", 202601));
+            });
             Assert.Equal(2.5, Reporting.ToDouble("2.5"));
             // A string that is not a number gives 0 instead of throwing.
             Assert.Equal(0, Reporting.ToInt32("x"));
@@ -178,5 +219,18 @@
             // Without ACC_CONFIG rows the profit account lookup warns and returns an empty string.
             Assert.Equal("Akun Ikhisar Laba Rugi Belum Di Tentukan.", TestDb.CloseMessageBox(() => Assert.Equal("", Reporting.GetAkunLRTahunBerjalan())));
         }
+
+        [Fact]
+        public void OnlineUndoesTheModeEvenWhenTheActionFails()
+        {
+            TestDb.Open();
+            // The exception from inside the action still reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => Online("secret", () => { throw new InvalidOperationException("gagal"); }));
+            // Mode and certificate callback are back to their offline state.
+            Assert.Equal(0, MyDB.isOnline);
+            Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+            // A direct read works again without the service.
+            Assert.Equal("Perusahaan", Reporting.CompanyName());
+        }
     }
 }
